The head shown in the GUI can disagree with the avatar's real head. If the GUI head is missing or hidden at the moment the head's state changes, it never learns about that change. When it appears later it keeps its old expression until the next state change, which may be a long way off. In Terror it even receives a variant number without being told it is terrified. While the head animation is updating, the GUI head should show the same state and variant as the real head, whenever it becomes visible. The real head's own behaviour should stay as it is.

SwitchState treats the two heads as a pair of one-shot writes. Each case sets six parameters on headAnimator and then, if guiHeadAnimator exists and is active in the hierarchy, sets the same six on it. When that guard fails, the GUI half is dropped and nothing records that it was dropped. The next full write to the GUI head comes only with the next state change.

Update does repeat something every frame, but only the variant numbers. In Normal it sends randomNormal to both heads, in Terror it sends randomTerror, and for Impact, Happy and Dead it sends nothing. So the per-frame part cannot repair a missed switch: it carries no booleans at all, and it does not reset the variant integer that the current state leaves unused.

Take Terror with randomTerror at 1, entered while the GUI head is hidden. The real head gets randomNormal -1, randomTerror 1, terror true and the other three booleans false. Three seconds later the GUI head becomes active. Under the present lines it receives randomTerror 1 and nothing else, so its terror boolean stays at whatever it was, probably false. The real face is terrified and the copy is not, for as long as Terror lasts.

Happy is worse in one respect. If the switch to Happy happens while the GUI head is hidden, and it is shown half a second later, the present lines send it nothing, because the switch in Update has no Happy case. It may go through the whole state without ever seeing happy set to true. The same holds for Impact and Dead, where the only GUI writes are those in SwitchState.

The cause is that the GUI head is updated on an event, while its availability changes independently of that event. The copy really wants to be a function of the real head's present parameters. So I stop writing to it inside the state cases and instead, at the end of Update, copy all six parameters from headAnimator to guiHeadAnimator in one method, MirrorToGuiHead.

I consider remembering whether the GUI head was active last frame and resending everything on the transition. That saves a few writes, but it relies on observing every transition. A head hidden and shown again during a stretch when Update does not reach that check would look continuously active, and the resend would be missed. An animator can also lose its parameter values when its object is deactivated, so a missed transition matters. Copying unconditionally needs no memory and cannot miss one.

The other option is to keep the five GUI blocks and add a sixth routine that resends on demand. That would leave the parameter sets written out twice for each state and a third time in the resend. Reading the values back from headAnimator keeps each state's meaning in exactly one place, the headAnimator half of SwitchState, and the mirror does not need to know which state is active.

Reading back is safe here because GetInteger and GetBool on an Animator return the value most recently set, without waiting for the animator to evaluate. SwitchState and the variant switch both run before the mirror in the same Update, so the GUI head receives the new state in the same frame as before. The parameter names are the same six strings that both heads already accept.

The guard stays the same condition, turned into an early return: a missing animator or one whose object is inactive in the hierarchy is skipped. What changes is the cost of being skipped. Before, a skipped switch was lost; now it is only late, because the next update that finds the head active writes the complete set. The same applies if the GUI head is destroyed and a new one takes its place.

With the new lines the Terror example comes out right. On the first update after the GUI head becomes active it gets randomNormal -1, randomTerror 1, terror true, impact false, dead false and happy false, exactly the real head's values. In the Happy example it gets happy true and both integers at -1 on its first active update, and it leaves Happy together with the real head.

The running cost is six reads and six writes per update while the GUI head is active, where Normal and Terror did one write and the other states did none. That is small for a single character. Repeating an unchanged boolean or integer does not itself restart an animation, and the present code already resends the variant every frame, so I see no need to compare before writing.

One consequence deserves a check. The mirror now owns all six parameters of the GUI head whenever it runs, so any other code that sets one of them directly would be overwritten on the next update. VersusResultPosition also fetches this component from an object, so more than one instance probably exists at times. If two were enabled at once, the last to update would decide the GUI head's whole set; with the present lines they already compete over the variant numbers.

The mirror sits at the end of Update, so it runs only when Update gets that far. If an update stops early, for a pause for example, the GUI head catches up on the next full one, and I prefer that to driving it while the real head is not being driven. The class comment says SwitchState pushes to both animators, which stops being true, so I correct it, along with the note beside UpdateRandom about where the variant number goes.

A test should pin down the late arrival. Enter Terror with the GUI head inactive, activate it, run one update and compare all six parameters of both animators. Repeat for Happy, where today nothing is sent, and for a head hidden in Normal and shown again in Terror, so a stale randomNormal is seen to return to -1. A last case with the GUI head active throughout should show both heads changing in the same update, and one with no GUI head should run cleanly with the real head's values as they are now.

@@ -2,8 +2,10 @@
  * Drives the player's head Animator from gameplay conditions each frame, and mirrors every change
  * onto a GUI copy of the head when one is present. Update reads the avatar's current action, the
  * reaper's proximity, air time and vehicle changes into flags. GetStateFromFlags ranks those flags
- * into one state, and SwitchState pushes the full parameter set to both animators when that state
- * changes. Inside the Normal and Terror states, UpdateRandom picks a new animation variant each
+ * into one state, and SwitchState pushes the full parameter set to the head animator when that
+ * state changes. MirrorToGuiHead ends each update by copying all of those parameters to the GUI
+ * head, so a GUI head that was missing or hidden during a change catches up once it is active.
+ * Inside the Normal and Terror states, UpdateRandom picks a new animation variant each
  * time a countdown runs out. A state must last more than two seconds before it can be replaced,
  * except on the first frame after enabling and when switching to Dead.
  */
@@ -136,20 +138,21 @@
 			SwitchState(newState);
 		}
 		// Runs every frame so the variant countdown keeps ticking; the switch below then sends the
-		// current variant number to the animators.
+		// current variant number to the head animator.
 		UpdateRandom();
 
 		switch (state)
 		{
 			case State.Normal:
 				headAnimator.SetInteger("randomNormal", randomNormal);
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy) guiHeadAnimator.SetInteger("randomNormal", randomNormal);
 				break;
 			case State.Terror:
 				headAnimator.SetInteger("randomTerror", randomTerror);
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy) guiHeadAnimator.SetInteger("randomTerror", randomTerror);
 				break;
 		}
+
+		// Last, so the GUI head gets this frame's state and variant together.
+		MirrorToGuiHead();
 	}
 
 	void UpdateFlags()
@@ -227,15 +230,6 @@
 				headAnimator.SetBool("impact", false);
 				headAnimator.SetBool("dead", true);
 				headAnimator.SetBool("happy", false);
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy)
-				{
-					guiHeadAnimator.SetInteger("randomNormal", -1);
-					guiHeadAnimator.SetInteger("randomTerror", -1);
-					guiHeadAnimator.SetBool("terror", false);
-					guiHeadAnimator.SetBool("impact", false);
-					guiHeadAnimator.SetBool("dead", true);
-					guiHeadAnimator.SetBool("happy", false);
-				}
 			break;
 			case State.Happy:
 				headAnimator.SetInteger("randomNormal", -1);
@@ -244,15 +238,6 @@
 				headAnimator.SetBool("impact", false);
 				headAnimator.SetBool("dead", false);
 				headAnimator.SetBool("happy", true);
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy)
-				{
-					guiHeadAnimator.SetInteger("randomNormal", -1);
-					guiHeadAnimator.SetInteger("randomTerror", -1);
-					guiHeadAnimator.SetBool("terror", false);
-					guiHeadAnimator.SetBool("impact", false);
-					guiHeadAnimator.SetBool("dead", false);
-					guiHeadAnimator.SetBool("happy", true);
-				}
 			break;
 			case State.Impact:
 				headAnimator.SetInteger("randomNormal", -1);
@@ -261,15 +246,6 @@
 				headAnimator.SetBool("impact", true);
 				headAnimator.SetBool("dead", false);
 				headAnimator.SetBool("happy", false);
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy)
-				{
-					guiHeadAnimator.SetInteger("randomNormal", -1);
-					guiHeadAnimator.SetInteger("randomTerror", -1);
-					guiHeadAnimator.SetBool("terror", false);
-					guiHeadAnimator.SetBool("impact", true);
-					guiHeadAnimator.SetBool("dead", false);
-					guiHeadAnimator.SetBool("happy", false);
-				}
 			break;
 			case State.Normal:
 				headAnimator.SetInteger("randomNormal", randomNormal);
@@ -278,15 +254,6 @@
 				headAnimator.SetBool("impact", false);
 				headAnimator.SetBool("dead", false);
 				headAnimator.SetBool("happy", false);
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy)
-				{
-					guiHeadAnimator.SetInteger("randomNormal", randomNormal);
-					guiHeadAnimator.SetInteger("randomTerror", -1);
-					guiHeadAnimator.SetBool("terror", false);
-					guiHeadAnimator.SetBool("impact", false);
-					guiHeadAnimator.SetBool("dead", false);
-					guiHeadAnimator.SetBool("happy", false);
-				}
 			break;
 			case State.Terror:
 				headAnimator.SetInteger("randomNormal", -1);
@@ -295,18 +262,31 @@
 				headAnimator.SetBool("impact", false);
 				headAnimator.SetBool("dead", false);
 				headAnimator.SetBool("happy", false);
-
-				if (guiHeadAnimator && guiHeadAnimator.gameObject.activeInHierarchy)
-				{
-					guiHeadAnimator.SetInteger("randomNormal", -1);
-					guiHeadAnimator.SetInteger("randomTerror", randomTerror);
-					guiHeadAnimator.SetBool("terror", true);
-					guiHeadAnimator.SetBool("impact", false);
-					guiHeadAnimator.SetBool("dead", false);
-					guiHeadAnimator.SetBool("happy", false);
-				}
-			break;
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Copies all six parameters of the head animator onto the GUI head. It does nothing while the
+	/// GUI head is missing or inactive.
+	/// </summary>
+	void MirrorToGuiHead()
+	{
+		if (!guiHeadAnimator || !guiHeadAnimator.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// The full set is sent every time, not only on a state change, because the GUI head can be
+		// created, hidden or shown again at any point during a state.
+		// Example: Terror starts while the GUI head is hidden. The first update that finds it
+		// active sends terror = true along with the current variant.
+		guiHeadAnimator.SetInteger("randomNormal", headAnimator.GetInteger("randomNormal"));
+		guiHeadAnimator.SetInteger("randomTerror", headAnimator.GetInteger("randomTerror"));
+		guiHeadAnimator.SetBool("terror", headAnimator.GetBool("terror"));
+		guiHeadAnimator.SetBool("impact", headAnimator.GetBool("impact"));
+		guiHeadAnimator.SetBool("dead", headAnimator.GetBool("dead"));
+		guiHeadAnimator.SetBool("happy", headAnimator.GetBool("happy"));
 	}
 
 	void UpdateRandom(bool force = false)
